When a tracked target is killed, the mission handles it by pretending the sector reported a destruction, and dropping the target searches the list twice. Make leaving the target list one clear step shared by both routes, with mission results unchanged, so the tracking is easier to follow.

A target leaves targetObjects in two ways: the sector reports its destruction, or its OrbitObject reports a kill. Today the kill lambda calls OnSpaceObjectDestroyed(orbitObject, missionSector), so it poses as a sector event and supplies a sector that the handler never reads. Someone following the kill path has to open the handler to learn that the second argument means nothing. The handler itself asks Contains and then calls Remove, although List.Remove already does nothing when the item is absent.

I want one private operation, StopTracking, that both routes call. Calling targetObjects.Remove directly in both places would also work, but then the rule for leaving the list sits in two places, and the fact that a second report is harmless has no natural home. OnSpaceObjectDestroyed keeps its name and both parameters, because it is public and has the shape the sector event presumably expects. The lambda still captures the same orbitObject, so each kill still concerns the object it was registered for.

Take a list holding A and B. If A is killed, the present code finds A with Contains, finds it again with Remove, and leaves B. The new code searches once and leaves B. If the sector then reports A as destroyed too, Contains gives false today and nothing happens; under the new code Remove returns false and B stays. A null argument that is not in the list is ignored both ways. If the same object sits in the list twice, one call removes only the first entry, before and after. CheckCompletionState depends only on the count, so it passes at the same moments as before.

A test should pin down that a kill followed by a sector report for the same target removes it once and leaves other targets alone, that a report for an untracked object changes nothing, and that the mission passes once the last target is gone by either route.

@@ -49,16 +49,15 @@
                 return;
             
             targetObjects.Add(orbitObject);
-            // The lambda captures this object, so a kill removes exactly this entry. Objects
-            // without an OrbitObject get no kill listener and leave the list only through sector
-            // destruction.
-            orbitObject.OrbitObject?.AddListener_OnKilled((faction, attacker) => { OnSpaceObjectDestroyed(orbitObject, missionSector); });
+            // The lambda captures this object, so a kill stops the tracking of exactly this one.
+            // Objects without an OrbitObject get no kill listener and leave the list only through
+            // sector destruction.
+            orbitObject.OrbitObject?.AddListener_OnKilled((faction, attacker) => StopTracking(orbitObject));
         }
 
         public void OnSpaceObjectDestroyed(IOrbitObject orbitObject, GameSessionSector sector)
         {
-            if(targetObjects.Contains(orbitObject))
-                targetObjects.Remove(orbitObject);
+            StopTracking(orbitObject);
         }
 
         public override IEnumerable<Transform> GetMarkerTargets()
@@ -73,5 +72,15 @@
             if (targetObjects.Count == 0)
                 End(MissionResult.PASS);
         }
+
+        //******************************************************************************
+        // PRIVATE
+        //******************************************************************************
+        private void StopTracking(IOrbitObject orbitObject)
+        {
+            // Remove ignores objects that are not in the list, so a target that is reported both
+            // as killed and as destroyed in the sector is harmless.
+            targetObjects.Remove(orbitObject);
+        }
     }
 }
